The success path of the favorites request mixes three jobs: handling the response, turning the favorites DTO into a flat list, and caching the result. The rule for which entries appear, and in what order, can only be checked by going through the HTTP and caching services. Separate that conversion from the request so it reads and tests on its own. Results, order and caching must stay exactly as today.

Once `resp.IsSuccess` holds, the request unpacks `resp.Data` into `favorites` and then into three more locals. It builds `items` with an optional maturity entry and two foreach loops of the same shape, wraps the list in a `DataResponse<List<Favorite>>` and caches that wrapper. Only the wrapping and caching belong to the request. The middle part is a pure conversion from a `FavoritesDTO` to a `List<Favorite>`: it needs neither the key, the cancellation token nor either service. Because it sits inside the fetch, the ordering rule is buried among transport concerns.

I move the conversion into a static mapper, `GetFavoritesFromDTO`, placed just ahead of the mapper that parses a case's descriptions. The per-item mappers already exist and are static, so the whole-DTO step fits beside them. The success branch then says only what it does: convert, wrap, cache, return. I could keep the code in place and merely shorten the loops, but the rule would still be reachable only through a faked HTTP response. A generic helper for the two loops would be more machinery than they deserve, since `AddRange` over a `Select` with the existing mappers already says it. The mapper is internal, and the class is registered in the container as `IAccountService`, so code that works through the interface gets nothing new and loses nothing.

Take a response with 2 cases, 1 goal and maturity scores. Today the list starts with capacity 3 and ends with 4 items: maturity at index 0, the cases at 1 and 2, the goal at 3. The new mapper gives the same 4 items in the same places. With null scores, both forms give 3 items, starting with the first case. A scores list that is present but empty still yields a maturity entry, because the check is for null and not for emptiness, and I keep it that way.

The capacity expression is worth keeping for more than its allocation hint. It reads `Count` on both collections before anything is mapped, so a null cases or goals list fails today with a `NullReferenceException`. Without it, `Select` on a null source would throw an `ArgumentNullException` instead. `Select` is lazy, but `AddRange` consumes it immediately, so an error while mapping a case still surfaces before `cachingService.Add` runs and nothing half-built is cached. The comments on capacity and order describe the conversion, so they move with it in condensed form.

Tests should pin the mapper directly: the mixed response above with its exact order, null scores, an empty but non-null scores list, and empty cases and goals with null scores, which gives an empty list. Whether the test project can reach internal members still has to be checked. One test through the service should also confirm that a successful response is cached as the same wrapper instance that is returned.

@@ -118,28 +118,7 @@
                 var resp = await httpService.GetAsync<FavoritesDTO>("api/user/get_favorites", cancellationToken);
                 if (resp.IsSuccess)
                 {
-                    var favorites = resp.Data;
-
-                    var dataCase = favorites.FavoriteCases;
-                    var dataGoals = favorites.FavoriteGoals;
-                    var dataMaturity = favorites.SavedMaturityScores;
-                    // The initial capacity covers cases and goals only; the optional maturity
-                    // entry may grow the list by one.
-                    List<Favorite> items = new List<Favorite>(dataCase.Count + dataGoals.Count);
-
-
-                    // The result order is fixed: at most one maturity entry first, then every
-                    // case, then every goal. For example, 2 cases, 1 goal and present scores give
-                    // 4 items, with the maturity entry at index 0.
-                    if (dataMaturity != null)
-                        items.Add(GetFavoriteFromMaturityScores(dataMaturity));
-
-                    foreach (var item in dataCase)
-                        items.Add(GetFavoriteFromCase(item));
-                    foreach (var item in dataGoals)
-                        items.Add(GetFavoriteFromGoal(item));
-
-                    var result = new DataResponse<List<Favorite>>(items);
+                    var result = new DataResponse<List<Favorite>>(GetFavoritesFromDTO(resp.Data));
                     cachingService.Add(key, result);
 
                     return result;
@@ -164,6 +143,23 @@
                 return cached;
 
             return await request();
+        }
+
+        /// <summary>
+        /// Flattens the DTO into one list in a fixed order: at most one maturity entry first, then
+        /// every case, then every goal.
+        /// </summary>
+        internal static List<Favorite> GetFavoritesFromDTO(FavoritesDTO favorites)
+        {
+            // The capacity covers cases and goals; the maturity entry may grow the list by one.
+            var items = new List<Favorite>(favorites.FavoriteCases.Count + favorites.FavoriteGoals.Count);
+
+            if (favorites.SavedMaturityScores != null)
+                items.Add(GetFavoriteFromMaturityScores(favorites.SavedMaturityScores));
+            items.AddRange(favorites.FavoriteCases.Select(GetFavoriteFromCase));
+            items.AddRange(favorites.FavoriteGoals.Select(GetFavoriteFromGoal));
+
+            return items;
         }
 
         /// <summary>
